The device tab says only whether the instrument's clock is acceptable. The difference from the PC clock is worked out every second and then thrown away, so a user cannot tell a two-minute drift from a wrong date. Show the signed difference, in whole seconds, as part of the clock failure message, and make it available to the view for good and bad clocks alike. It must never outlive its reading: withdraw it when polling stops or a read fails. After the user sets the clock, show the new state at once. The one-minute limit and the OK message stay as they are.

On every tick OnTimer reads the device clock into RealTimeClock and subtracts DateTime.Now. The result, diff, is a local variable compared with -60.0 and 60.0 seconds and then dropped. What survives is a boolean, _clockIsOK, and one of two fixed messages in InfoText. The number a user would want is already there, but nothing outside the method can reach it.

That matters because the failure verdict covers very different situations. A clock 61 seconds fast and a clock reset to a date years ago give the same image and the same sentence. The first is ordinary drift; the second suggests something like a lost backup supply, and records already stored on the device probably carry wrong times. Size and direction tell them apart.

Take a device at 12:02:00 while the PC says 12:00:30. Under the present lines diff is +90 seconds, the verdict turns to failed, and InfoText becomes the plain text of Info.ClockFail.Text. With the new lines the verdict is the same, ClockDeviation holds 90 seconds, and InfoText is that same text followed by " (+00:01:30)". With the device at 11:59:50 and the PC at 12:00:00, both versions say the clock is fine and use the unaltered OK text, but ClockDeviation now holds minus ten seconds and ClockDeviationText reads "-00:00:10".

I put the value into the failure message as well as into properties. A property alone would need a matching binding in the view before anyone saw anything, and InfoText is already the channel this method uses to talk to the user. The properties serve a view that wants to place the figure next to the clock, including when the clock is within limits. The OK message stays bare, since a few seconds of difference there would only invite needless worry.

No new resource text is involved. The figure is a sign and a time span, which reads the same in any language, so I can append it to the localized sentence without inventing a key that the resource files would have to supply. Words such as "ahead" or "behind" would need translation, and the sign carries the same meaning: positive means the device is ahead, as the existing comment on diff already states.

For the format I rely on the default TimeSpan.ToString. For whole seconds it gives hours, minutes and seconds, puts a day count in front when there is one, and writes the minus sign itself. Only the plus sign has to be added by hand, and zero gets no sign. A clock exactly two days slow therefore reads "-2.00:00:00", which is compact and still unmistakable.

The published figure is rounded to whole seconds, while the verdict keeps using the unrounded diff. If the rounded value decided, a deviation of 60.4 seconds would slip from failed to acceptable, and I do not want to move the limit. The small price is that such a clock fails while showing "+00:01:00". Rounding also has a use of its own: the ClockDeviation setter ignores an equal value, so a steady offset does not raise a change notification every second just because of milliseconds.

The harder part is staleness. At present the catch in OnTimer swallows a failed read and leaves everything as it was. For a plain sentence that is tolerable, but an exact number that has stopped updating looks like a measurement. So a failed poll withdraws the deviation. The same happens where Connected receives false and where SelectedIndex moves to another tab, because both places stop the timer and no later tick would correct the value.

Withdrawing has to deal with InfoText too, as the failure message quotes the number. WithdrawClockDeviation returns immediately when there is nothing published, so repeated tab changes or repeated failed reads do nothing further. Otherwise it clears the deviation and, if the last verdict was a failure, puts the plain failure text back. That leaves exactly the sentence that would stand there today. I tie this to a published deviation so that the method does not overwrite InfoText when no poll has filled it. The status image and RealTimeClock keep their last state, as they do now.

SynchronizeClock today only writes the PC time and leaves the next tick to notice. With a figure on display, that would mean pressing the button and still seeing "+00:01:30" for up to a second. I therefore take a reading right after the write. The reading is in a separate method, PollClock, which the timer handler and the command share, so the command does not have to call an event handler with made-up arguments.

Error handling needs some care there. The extra read sits inside the try block that shows message 24010, but PollClock catches its own exceptions, so a successful write followed by a failed read does not claim that setting the clock failed. A failing write still throws before the read is reached and shows the same message as now. I also poll only while the timer is enabled; otherwise a value could be published with no later tick to renew or withdraw it.

Inside PollClock I replace the two mirrored branches with one boolean for the verdict. The condition is the exact complement of the old one: values from -60.0 up to and including 60.0 seconds are acceptable, as before. ClockStatusImage is still announced only when the verdict flips, and InfoText is still set on every successful poll. With a single place that compares the old and new verdicts, the message is the only thing that differs between the two outcomes.

The comments have to follow. The one on _clockIsOK names OnTimer as the source of the verdict and the one on ClockStatusImage says OnTimer raises it; both now belong to PollClock. The header summary should also say that the deviation is published while polling and withdrawn when it stops. ClockDeviation gets a private setter, since a view has no business writing it, so any binding to it has to be one-way.

Tests with a fake IBasicInfos should pin down the sign in both directions, a clock several days off, and zero without a sign. Around the limit, an offset slightly under a minute must keep the OK text and one slightly over must fail with the figure appended; DateTime.Now is read directly, so such tests need some margin instead of exact equality at 60 seconds. Further cases are a read that throws after a failed verdict, which must leave a null deviation and the plain sentence, and a synchronisation during polling, which must update the verdict without waiting for a tick.

@@ -4,7 +4,8 @@
  * temperature unit and factory-reset the device. The Device setter caches the device along with
  * its ISoldalinSettings and IBasicInfos views. ReadActualData reads the fixed details while the
  * page is connected and its tab is shown; a one-second DispatcherTimer then polls the device clock
- * through OnTimer. Losing the connection or switching tabs stops that polling. The Database setter
+ * through OnTimer and publishes its deviation from the PC clock. Losing the connection or switching
+ * tabs stops that polling and withdraws the deviation. The Database setter
  * supplies the store whose preferred unit SynchronizeUnits and IsUnitDifferent compare with the
  * device.
  */
@@ -42,9 +43,12 @@
         private ElnoRex.Soldalin.ISoldalinSettings _t835Settings;
         private ElnoRex.Interfaces.IDevice _device;
         private ElnoRex.Interfaces.IBasicInfos _basicInfos;
-        // The last clock verdict from OnTimer. It starts true, so the OK image shows until the
+        // The last clock verdict from PollClock. It starts true, so the OK image shows until the
         // first out-of-range reading.
         private bool _clockIsOK=true;
+        // Device clock minus PC clock, rounded to whole seconds. Null while there is no current
+        // reading: before the first poll, after a failed one and whenever polling is stopped.
+        private TimeSpan? _clockDeviation;
 
         // Backing fields for display values that this class only stores and announces; nothing in
         // this class assigns them apart from their own setters.
@@ -115,9 +119,15 @@
                 Device.Connect();
         }
 
-        // Reads the device clock through IBasicInfos on each tick and judges it against the PC
-        // clock.
+        // Polls the device clock on each tick.
         void OnTimer(object sender, EventArgs e)
+        {
+            PollClock();
+        }
+
+        // Reads the device clock through IBasicInfos, judges it against the PC clock and publishes
+        // the deviation. A failed read is not reported; it only withdraws the deviation.
+        void PollClock()
         {
             try
             {
@@ -126,32 +136,43 @@
                 // 12:00:30 gives +90 s, which is outside the ±60 s window, so the clock counts as
                 // failed.
                 TimeSpan diff = RealTimeClock - DateTime.Now;
+                ClockDeviation = TimeSpan.FromSeconds(Math.Round(diff.TotalSeconds));
 
                 /* if the device and PC time differe by more than one minute, the time is incorrect */
-                if (diff.TotalSeconds < -60.0 || diff.TotalSeconds > 60.0)
+                // The unrounded difference decides, so rounding for display does not move the limit.
+                bool isOK = diff.TotalSeconds >= -60.0 && diff.TotalSeconds <= 60.0;
+
+                // ClockStatusImage is announced again only when the verdict flips, so the image is
+                // rebuilt once per change rather than every second; InfoText is still set on every
+                // poll.
+                if (isOK != _clockIsOK)
                 {
-                    // ClockStatusImage is announced again only when the verdict flips, so the
-                    // image is rebuilt once per change rather than every second; InfoText is still
-                    // set on every tick.
-                    if (_clockIsOK)
-                    {
-                        _clockIsOK = false; 
-                        OnPropertyChanged("ClockStatusImage");
-                    }
-                    InfoText = localize["Info.ClockFail.Text"];
+                    _clockIsOK = isOK;
+                    OnPropertyChanged("ClockStatusImage");
                 }
+
+                if (isOK)
+                    InfoText = localize["Info.ClockOK.Text"];
                 else
-                {
-                    if (!_clockIsOK)
-                    {
-                        _clockIsOK = true;
-                        OnPropertyChanged("ClockStatusImage");
-                    }
-
-                    InfoText = localize["Info.ClockOK.Text"];
-                }
-            }
-            catch { }
+                    InfoText = localize["Info.ClockFail.Text"] + " (" + ClockDeviationText + ")";
+            }
+            catch
+            {
+                WithdrawClockDeviation();
+            }
+        }
+
+        // Takes back a published deviation that is no longer backed by a current reading. Does
+        // nothing when none is published.
+        void WithdrawClockDeviation()
+        {
+            if (!ClockDeviation.HasValue)
+                return;
+
+            ClockDeviation = null;
+            // The failure message quotes the deviation, so it goes back to the plain text.
+            if (!_clockIsOK)
+                InfoText = localize["Info.ClockFail.Text"];
         }
 
         // False stops polling at once. True starts polling only if this tab is selected; otherwise
@@ -164,6 +185,8 @@
                 {
                     _timer.Stop();
                     _timer.Tick -= OnTimer;
+                    // No further tick would correct the value.
+                    WithdrawClockDeviation();
                 }
                 else
                 {
@@ -193,6 +216,7 @@
                 {
                     _timer.IsEnabled = false;
                     _timer.Tick -= OnTimer;
+                    WithdrawClockDeviation();
                 }
             }
         }
@@ -401,6 +425,11 @@
                 // Writes the PC's local time to the device through IBasicInfos; a failure is shown
                 // as message 24010 with the exception text.
                 _basicInfos.DateTime = DateTime.Now;
+                // Shows the new state at once instead of on the next tick. PollClock handles its
+                // own read errors, so they are not reported as a failed write. Without a running
+                // timer nothing would keep the reading current, so none is taken.
+                if (_timer.IsEnabled)
+                    PollClock();
             }
             catch (Exception e)
             {
@@ -535,7 +564,43 @@
             }
         }
 
-        // A new BitmapImage is created on every read, chosen by _clockIsOK; OnTimer raises this
+        /// <summary>
+        /// Gets the deviation of the device clock from the PC clock in whole seconds. Positive if
+        /// the device is ahead, negative if it is behind, null if there is no current reading
+        /// </summary>
+        public TimeSpan? ClockDeviation
+        {
+            get { return _clockDeviation; }
+            private set
+            {
+                // A steady deviation is not announced again on every poll.
+                if (_clockDeviation == value)
+                    return;
+
+                _clockDeviation = value;
+                OnPropertyChanged(() => ClockDeviation);
+                OnPropertyChanged(() => ClockDeviationText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the clock deviation as signed text, e.g. "+00:01:30" or "-2.00:00:00" with days in
+        /// front; empty if there is no current reading
+        /// </summary>
+        public string ClockDeviationText
+        {
+            get
+            {
+                if (!_clockDeviation.HasValue)
+                    return string.Empty;
+
+                // TimeSpan writes the minus sign itself, but never a plus sign.
+                TimeSpan deviation = _clockDeviation.Value;
+                return (deviation > TimeSpan.Zero ? "+" : "") + deviation.ToString();
+            }
+        }
+
+        // A new BitmapImage is created on every read, chosen by _clockIsOK; PollClock raises this
         // property only when that flag flips.
         public System.Windows.Media.ImageSource ClockStatusImage
         {
